The player runs one scene per process: the mode is chosen once from the command-line argument, and a run cannot be started over. Scripted input therefore cannot hold several runs one after another, such as trying the same opening in keyboard and then tilt mode, without restarting the program each time. I want an input line `reset`, optionally followed by a mode, that starts a fresh run in the same process. A bare `reset` keeps the mode now in play. Because an empty mode cannot be typed on a line, the keyboard mode also needs a name that can be typed: `keyboard`.

Today `Main` calls `Build` exactly once, with `args.FirstOrDefault () ?? ""`, and then loops over console lines. Every line either starts with a whole number and plays that many frames, or is skipped silently. There is no way to get back to a clean start. Once the car has crashed and `score.avar` is true, or the traffic has been passed, the rest of the input plays on in that state. Anyone who wants to compare runs has to start the program again.

`Build` already prepares for being called more than once. Its comment says that clearing first lets it run again in the same process, as each test does. It calls `Scene.Clear ()` and resets the static `score` fields by hand. So a fresh run in the middle of the input needs no new rebuilding machinery. It is only a matter of letting an input line reach `Build` again.

The line format is the obvious place for this. A reset belongs in the same stream as the frame lines, so that its position in the script decides when the new run begins. An environment variable or a second argument could not express "after these 200 frames, start over". I use the word `reset` as the first word of a line. No such line parses as a frame count today, so every line that does something now still does the same thing. A second word names the mode for the new run. Without one, the mode in play is used again. That means `Main` has to remember the mode in a local variable instead of passing the argument straight into `Build`.

One problem follows from the split on spaces with `RemoveEmptyEntries`: the keyboard mode is the empty string, and it cannot be written as a word on a line. So I give it a name, `keyboard`. I could map the name only in `Main`. I put the mapping at the top of `Build` instead, so that `Build ("keyboard")` and `Build ("")` are the same everywhere. The start argument `keyboard` then also means the keyboard, where today it falls through to the mobile branch of `c.IsMobile = mode != ""`. That is the one change in behaviour for an existing input, and it is the sensible reading of that word.

Tests call `Program.Build (mode)` with the modes they use today, and they still get the same car. The mapping only touches the new word, and after it `vibor.uprav`, `IsMobile` and everything else see `""` exactly as before. The name goes in a constant next to `Buttons`, so the reset handling and `Build` cannot drift apart on the spelling.

There is a subtle point in `Main`. The local `c` holds the `control` of the car built at the start, and the button words go through `c.gameObject.SendMessage`. After a second `Build`, that car is gone with the cleared scene. So the reset has to assign the returned car to `c`. Otherwise `PressGas` on the next line would be sent to a dead object. The position and gear in the status line would also keep reporting the old car. `Find<CameraFollow> ()` and `Find<musik> ()` in the status line look the objects up again on every print, so they need nothing.

I have to decide whether a reset line prints. The existing rule is that a line which does not start with a whole number prints nothing, and `0` prints the state without running a frame. I keep to that: `reset` prints nothing. A script that wants to see the fresh state writes `0` after it. There is a second reason not to print on reset. The labels in the status line come from the last frame's `OnGUI`. Right after a rebuild there has been no frame in the new scene, and whether `Scene.Clear` also empties `GUI.labels` still has to be checked. Leaving the print to an explicit `0` keeps that question the same as it is at start-up today.

Handling of the mode word stays as loose as handling of the start argument. `reset foo` builds like `mobile`, exactly as `foo` on the command line does. Validating modes only on reset lines would make the two entry points disagree. Validating both would change what existing invocations do. Matching `reset` is case-sensitive, like the key words `W`, `A` and `D`. The reset line is handled before the frame-count check, and its other words are not read as keys or buttons. A line like `reset tilt PressGas` therefore only resets, and the comment on `Buttons` is sharpened to say that its words are taken from frame lines. Input state needs no clearing of its own: `Build` already promises no input left over, and the next frame line sets `Input.w`, `Input.horizontal` and the tilt anew in any case.

Here is an example. Started with no argument, the input `50 W PressGas`, then `reset tilt`, then `0 tilt=0.5` currently gives a status line for the first and third lines and nothing for the second. `reset` is not a number, and `0 tilt=0.5` prints the keyboard car after its 50 frames. Under the new handling, the first line prints the same. `reset tilt` prints nothing but rebuilds the scene with `vibor.uprav` at 0. The `0` line then prints the new car at its start position, with `score.avar=False`, zero distance, four traffic cars and `music=clip 1`. That last value holds because `Build` sets `m.audio.clip` to the first clip. A bare `reset` after that rebuilds in tilt again, because the mode variable now holds `tilt`.

A test should pin down several things. After some frames and a reset, the `0` line shows the start state: the score fields are zero, traffic is back to four and the music is on clip 1. A bare reset keeps the mode given earlier. `reset keyboard` yields a car with `IsMobile` false. A button word on the line after a reset reaches the new car, which I can see when `PressGas` followed by frames moves `z`. `Build ("keyboard")` should also be checked directly against `Build ("")`.

Beyond `Main` and `Build`, I update the comments that describe the input: the header gains the reset line, the comment on `Build`'s mode names the new word, and the clearing comment mentions reset lines next to the tests. The comment on skipped lines says that a reset line is the other exception.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the road scene from the game's scripts with their
-// inspector values, then plays it on typed lines `FRAMES WORDS…` (see README.md).
+// inspector values, then plays it on typed lines `FRAMES WORDS…` (see README.md). A line
+// `reset [MODE]` builds the scene anew, so one input can hold several runs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,15 +8,24 @@
 
 public static class Program {
 	/// <summary>
-	/// Words of an input line that match these are sent to the car as messages, once per line; the
-	/// other words are read as keys, tilt or the frame count.
+	/// Words of a frame line that match these are sent to the car as messages, once per line; the
+	/// other words are read as keys, tilt or the frame count. A reset line sends none of them.
 	/// </summary>
 	static readonly string[] Buttons = { "PressGas", "ReleaseGas", "SteerLeft", "right", "nopovo", "tormoz", "notor" };
 
-	// mode: "" for the keyboard, "mobile" for the on-screen buttons, "tilt" for tilt steering.
+	/// <summary>
+	/// The typed name of the keyboard mode, whose own mode word "" cannot be written on a line.
+	/// </summary>
+	const string Keyboard = "keyboard";
+
+	// mode: "" or "keyboard" for the keyboard, "mobile" for the on-screen buttons, "tilt" for tilt
+	// steering.
 	public static control Build (string mode) {
-		// Clearing first lets Build run again in the same process, as each test does, with no
-		// objects, clock or input left over.
+		// "keyboard" is the same as "", so a reset line or the start argument can name it.
+		if (mode == Keyboard)
+			mode = "";
+		// Clearing first lets Build run again in the same process, as each test and each reset
+		// line does, with no objects, clock or input left over.
 		Scene.Clear ();
 		// score is static and Scene.Clear does not touch it, so the run's results are reset here
 		// by hand.
@@ -90,10 +100,21 @@
 	public static T Find<T> () where T : Component => Scene.Live<T> ().FirstOrDefault ();
 
 	public static void Main (string[] args) {
-		var c = Build (args.FirstOrDefault () ?? "");
+		// The mode in play; a reset line that names no mode builds in this one again.
+		string mode = args.FirstOrDefault () ?? "";
+		var c = Build (mode);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			// `reset` starts a new run in the mode in play, `reset MODE` in MODE from then on. Its
+			// other words are ignored and it prints nothing; "0" after it shows the fresh state.
+			// The car is taken anew, as the old one is gone with the old scene.
+			if (words.Length > 0 && words [0] == "reset") {
+				if (words.Length > 1)
+					mode = words [1];
+				c = Build (mode);
+				continue;
+			}
 			// An empty line, or one that does not start with a whole number, prints nothing; "0"
 			// prints the state without running a frame.
 			if (words.Length == 0 || !int.TryParse (words [0], out int frames))
